When a user picks the opposite corner of a rectangle, whatever corner comes back is accepted, even one level with the base point or a hair away from it. Every command that needs a usable rectangle has to measure the result and build its own retry loop.

Let callers state a smallest width and height through MinimumWidth and MinimumHeight, and a text to show on refusal through TooSmallMessage. While a picked corner falls short, the user should be asked again. Keywords, cancelling and Enter must still end the prompt. Negative, infinite or NaN minimums are refused. With nothing set, prompting stays as it is.

DoIt makes exactly one call to gcedGetCorner, keeps the native status, and wraps whatever is in pointptr into a PromptPointResult. Nothing between the call and the return looks at where the corner lies in relation to the base point. A pick that gives a rectangle of zero width is therefore handed back with the same status as a good one.

That is a gap in this class in particular, because its whole purpose is a rectangle. A point prompt has no notion of too close, but a corner prompt does: the two points span a width and a height, and a command that draws a frame or a window can rarely do anything with a sliver. Today each such command has to measure the result, print something and call again.

The options object is the right home for the rule. It already holds the base point, and DoIt is where the native call is made, so the check can run before any result is built. Editor.GetCorner takes a PromptCornerOptions, and another overload builds one from a message and a base point, so callers gain the feature through the object they already pass and no signature has to move.

I prefer two minimums over a single switch that forbids empty rectangles. A switch would need a hidden tolerance to decide what counts as empty, and no single tolerance suits every drawing. With MinimumWidth and MinimumHeight the caller picks the number in drawing units, and can limit one direction only. Zero is the natural default, since no distance is less than zero.

The sides are measured along X and Y between inpt and pointptr, with absolute values because the user may pick to the left of or below the base point. Both arrays belong to the same native call, so they are probably in the same coordinate system, and the rectangle's sides should follow its axes. Z takes no part, since it adds nothing to width or height.

Take a base point of (10, 20) and a minimum of 5 for both sides. The user picks (12, 40). Under the present lines that corner is returned at once. With the new lines the width is 2, which is less than 5, so the prompt comes back. If the user then picks (30, 40), both sides are 20 and that point is returned. With the minimums left at zero, even a pick at (10, 20) itself is returned after the first call, exactly as now.

The retry must only happen after a real pick. A keyword, an Enter or a cancel says nothing about the corner, and testing the array then would be harmful: with a base point at the origin, an untouched array of zeros looks like a rectangle with no size, and a user pressing Escape would be trapped. So the loop first asks whether the status is PromptStatus.OK. The class already casts the native status to that enum, and OK is the value callers normally compare against; it should be checked that it matches the normal native return code.

Two details matter on each further pass. InitGet has to run again, because the native input settings and keywords probably apply to the next input call only; without that, a keyword typed at the second prompt would not be recognised. The array also has to be fresh. If the user is refused at (12, 40) and then cancels, reusing it would return the cancel status together with the refused point, whereas a cancel at the first prompt leaves zeros unless the native call writes something. A new array per pass keeps those two cases alike.

Keyword text needs no new handling as long as the loop sits before the RTKWORD test. The status tested there is then the one from the last call, so a keyword given at the third prompt is read just like one given at the first. The comment above the return does need rewording, because it speaks of one native call and there can now be several.

A silent repeat of the prompt would puzzle the user, so TooSmallMessage is placed directly in front of the prompt text from the second call on. I leave it empty by default rather than choosing wording here, because prompts come from the caller and so does their language. No separator is inserted, so a caller who wants the text on its own line puts the line break in it. Printing it through a separate command line call would also work, but that brings in another native function for something the prompt argument can carry.

The comparison is a plain less-than, so a side equal to the minimum passes. Coordinates are doubles, though, and a difference such as 0.3 minus 0.1 comes out slightly under 0.2, so a caller who wants an exact size accepted should set the minimum a little lower. I considered adding slack myself, but slack scaled to large coordinates could swallow a small minimum and let empty rectangles through again. The less-than form also means that a NaN coordinate never causes a repeat.

The setters follow the BasePoint setter and call throwIfReadOnly first. The minimums then reject negative numbers, NaN and infinity with an ArgumentOutOfRangeException. An infinite minimum could never be met, and the other two would quietly switch the check off, so failing at the assignment is kinder. One side effect remains: PromptPointOptions derives from this class and has its own sealed DoIt, so it inherits the new properties and probably ignores them. The documentation comments therefore say that only this class's DoIt uses them.

Tests need the native call replaced or driven by scripted input. They should pin down that default options make one call and return a corner equal to the base point; that a short side repeats the prompt with the message in front while an exact 5 by 5 rectangle passes; that picks in the negative direction are measured correctly; that a keyword and a cancel after a refusal end the prompt, the cancel without the refused point; and that bad minimums throw and leave the old value in place.

@@ -3,8 +3,10 @@
  * public constructors take the base point directly. The internal constructor copies it from a
  * native point when one is given. DoIt always passes BasePoint to gcedGetCorner, casts the native
  * status to PromptStatus, reads keyword text on RTKWORD, and returns the point from the native
- * output array.
+ * output array. When a minimum width or height is set, DoIt asks again after each picked corner
+ * that makes the rectangle too small.
  */
+using System;
 using static pribemex;
 namespace Solvania.Renvevel.EditorInput
 {
@@ -17,6 +19,17 @@
         /// 矩形拐角基座，通常指矩形起点
         /// </summary>
         Solvania.Renvevel.Geometry.Point3d mBasePoint;
+
+        /// <summary>
+        /// 矩形允许的最小宽度和最小高度，0 表示不限制
+        /// </summary>
+        double mMinimumWidth;
+        double mMinimumHeight;
+
+        /// <summary>
+        /// 矩形过小而重新提示时，显示在提示之前的文字
+        /// </summary>
+        string mTooSmallMessage = "";
         
         /// <summary>
         /// 构造函数
@@ -88,7 +101,7 @@
         }
 
         /// <summary>
-        /// 获取/设置矩形拐角基座，通常指点
+        /// 获取/设置矩形拐角基座，通常指点；最小宽度和最小高度从该点量起
         /// </summary>
         public Solvania.Renvevel.Geometry.Point3d BasePoint
         {
@@ -97,6 +110,47 @@
             {
                 throwIfReadOnly();
                 mBasePoint = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取/设置矩形允许的最小宽度（X 方向），默认为 0，即不限制；仅由本类的 DoIt 使用
+        /// </summary>
+        public double MinimumWidth
+        {
+            get { return mMinimumWidth; }
+            set
+            {
+                throwIfReadOnly();
+                checkMinimum(value);
+                mMinimumWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取/设置矩形允许的最小高度（Y 方向），默认为 0，即不限制；仅由本类的 DoIt 使用
+        /// </summary>
+        public double MinimumHeight
+        {
+            get { return mMinimumHeight; }
+            set
+            {
+                throwIfReadOnly();
+                checkMinimum(value);
+                mMinimumHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取/设置矩形过小时紧接在提示之前显示的文字，需要换行时应自带换行符，默认为空；仅由本类的 DoIt 使用
+        /// </summary>
+        public string TooSmallMessage
+        {
+            get { return mTooSmallMessage; }
+            set
+            {
+                throwIfReadOnly();
+                mTooSmallMessage = value;
             }
         }
 
@@ -117,6 +171,16 @@
             // gcedGetCorner writes the chosen corner into pointptr and returns the native status
             // code.
             int status = gcedGetCorner(inpt, prompStr, pointptr);
+
+            // Only a picked corner can be too small; keywords, Enter and cancel end the prompt.
+            while ((PromptStatus)status == PromptStatus.OK && isTooSmall(inpt, pointptr))
+            {
+                // The input settings are set up again for every native call, and a new array keeps
+                // the refused corner out of the result.
+                InitGet();
+                pointptr = new double[3];
+                status = gcedGetCorner(inpt, mTooSmallMessage + prompStr, pointptr);
+            }
 			
 			GcString str = new GcString();
 			// Keyword text is read only for RTKWORD. Otherwise the keyword string stays empty.
@@ -126,8 +190,23 @@
 			}
 
 			// The point is returned whatever the status is. Its coordinates are zero unless the
-			// native call wrote them into the newly allocated array.
+			// last native call wrote them into its newly allocated array.
 			return new PromptPointResult((PromptStatus)status, str.kwszPtr(), new Solvania.Renvevel.Geometry.Point3d(pointptr[0], pointptr[1], pointptr[2]));
+        }
+
+        // A side equal to its minimum is accepted, so a minimum of zero never refuses a corner.
+        private bool isTooSmall(double[] basePt, double[] cornerPt)
+        {
+            return Math.Abs(cornerPt[0] - basePt[0]) < mMinimumWidth
+                || Math.Abs(cornerPt[1] - basePt[1]) < mMinimumHeight;
+        }
+
+        private static void checkMinimum(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
         }
     }
 }
